Holding a fire button keeps a weapon firing every time its cooldown runs out. There is no way to make weapons fire once per press, which some controls and weapon tunings need. Add an option for one shot per press, keeping today's hold-to-fire behaviour by default.

Right now `Update` checks `FireTouchR.pushR` and `FireTouchL.pushL` every frame. While a button stays down, it calls `Fire()` whenever `GetcurrentFireRate()` has dropped to zero or below. Holding a button therefore always means automatic fire at the weapon's rate. The controller keeps no memory of whether the current press has already produced a shot, so it cannot offer semi-automatic fire at all.

I want a public `singleShot` switch on the controller that can be set in the inspector. When it is off, the behaviour stays exactly as it is today. I also need a per-hand flag that records whether the current press has already fired. One way would be to fire only on the frame the button goes from up to down. The trouble is that a press landing while the weapon is still cooling down would then be lost. So the flag records "fired during this press" instead, and clears only when the button is released. A press made during cooldown still fires as soon as the weapon is ready, and then nothing more happens until the button comes back up. Ammo and hits are still left to the weapon's own `Fire()`.

Each hand needs its own flag, because the two buttons are independent. The flags are only touched in the local player's `Update`, after the `photonView.isMine` return. The RPCs and what other clients see do not change. The comment on `Update` says a weapon "fires again once its cooldown has run out", and that now holds only when `singleShot` is off, so I need to update it.

Here is an example where the right button is held for several frames and the cooldown reaches zero twice during the hold. With `singleShot` false, `Fire()` runs twice, the same as now. With `singleShot` true, it runs once, at the first ready frame. If the button is pressed while the cooldown is still above zero, `Fire()` runs on the frame the cooldown hits zero, and then no more until release. A test should check both of these cases. It should also check that releasing and pressing again fires once more.

@@ -8,6 +8,14 @@
 {
     public static WeaponController instance;
 
+    /// <summary>
+    /// When set, each press of a fire button fires its weapon once instead of repeatedly while held.
+    /// </summary>
+    public bool singleShot;
+
+    bool firedR;
+    bool firedL;
+
     void Start()
     {
         if (photonView.isMine)
@@ -15,7 +23,8 @@
     }
 
     /// <summary>
-    /// A weapon fires again once its cooldown has run out; ammo and hits stay the weapon's own.
+    /// A weapon fires again once its cooldown has run out, or with singleShot only once per press;
+    /// ammo and hits stay the weapon's own.
     /// </summary>
     void Update()
     {
@@ -23,12 +32,22 @@
             return;
 
         Weapon weaponR = WeaponManager.instance.currentWeaponR;
-        if (FireTouchR.pushR && weaponR != null && weaponR.GetcurrentFireRate() <= 0)
+        if (!FireTouchR.pushR)
+            firedR = false;
+        else if (!(singleShot && firedR) && weaponR != null && weaponR.GetcurrentFireRate() <= 0)
+        {
             weaponR.Fire();
+            firedR = true;
+        }
 
         Weapon weaponL = WeaponManager.instance.currentWeaponL;
-        if (FireTouchL.pushL && weaponL != null && weaponL.GetcurrentFireRate() <= 0)
+        if (!FireTouchL.pushL)
+            firedL = false;
+        else if (!(singleShot && firedL) && weaponL != null && weaponL.GetcurrentFireRate() <= 0)
+        {
             weaponL.Fire();
+            firedL = true;
+        }
     }
 
     /// <summary>
